The mission list drifts from the missions it should show. When the last mission is collected, the list's toggle stays on. Giving the list an empty array leaves the old missions in the views, and null throws. A list set during a collection animation loses the mission given to that view, a repeated collection of a view mid-animation can skip a mission, and disabling the list mid-animation can leave a view animated out. Views and toggle should always match the missions, each view should run one swap at a time, and an interrupted swap should finish after re-enabling.

The list has two ways of changing what a view holds. SetMission fills all views from an array, and _AnimateNextMission replaces one view's content after a collection. The two know nothing of each other, and only the first touches m_pToggleMissionList. Some of the problems I want to solve come from that split, but I treat them all as one fault: after certain sequences, the views and the toggle no longer describe the missions.

The simplest case is SetMission with nothing to show. The toggle expression copes with null and with an empty array, and turns the list off. The fill that follows sits under vMission.Length > 0, so an empty array skips the loop completely and null throws right after the toggle has accepted it. With views holding A, B and C, an empty array turns the toggle off but leaves A, B and C in place. With the new loop, which always runs, all three views get null.

Those leftovers are more than cosmetic. Views are found by mission ID, and the next mission is chosen as an active one that no view is showing. A view that still holds a mission it should have lost can therefore take that mission out of the choice, or answer a lookup for something the list no longer displays. Passing null to a view is nothing new either: the present loop already does it for views beyond the end of a short array.

The second case is the last collection. Say the list shows only A and A is collected. The view plays group 2, takes the result of GetNextMission, which should be null with nothing else active, and plays group 3. Nothing then calls SetToggle, so the toggle stays at true over an empty list. I want the toggle recomputed from the views at the end of each swap, which gives false here and true whenever any view still has a mission.

I put that computation in a small method, RefreshToggle, that looks at the views rather than at m_vMission. The array is only what was last handed to SetMission, and a swap does not update it, so it would still say one mission after A is gone. Two overlapping swaps also come out right: while the second view still holds its collected mission the toggle remains on, and the swap that empties the last view turns it off.

The third case is timing. The coroutine waits on WaitFinishPlayTween and then assigns the next mission unconditionally. Suppose view 0 is animating A out and SetMission arrives with D and E, both active. View 0 now holds D, but when the tweens finish it is given an active mission that no view shows. D and E are both on screen, so that is null, and D disappears from the list. With the new lines the swap notices that the view was refilled, leaves D alone and only plays group 3.

A related case is a second AnimateNextMission for a view that is still animating. Today each call starts its own coroutine, so the first one brings in D and the second can replace D with E a moment later, and D is skipped. One swap per view is the right rule. Simply ignoring the second call would be wrong, though: if the view was refilled with D and D is itself collected before the tweens end, the view does need another mission when the swap lands.

So I keep a dictionary from view to a bool, where an entry means a swap is running and the value says whether it should take the next mission on landing. SetMission sets the value to false for the views it refills, and a repeated collection sets it back to true without starting anything. That covers both situations with a single piece of state. System.Collections.Generic is already imported, so no new using is needed.

I considered having SetMission cancel the running swaps. Stopping the coroutine does not necessarily stop the tweens, so group 2 could carry on and leave the refilled view animated out, and playing group 3 against it might make the two groups fight. Letting the swap run to its end keeps the order the present code relies on, group 2 finished before group 3 starts. Comparing the view's mission with the collected one instead of keeping a flag would fail when a refill hands back the same mission.

Tracking swaps makes disabling matter. Deactivating the GameObject ends its coroutines, while disabling only the component does not. In the first case an entry would stay behind for a coroutine that no longer exists, and the view could never be swapped again. Even today such a view is probably left partly or fully animated out. I call StopAllCoroutines in OnDisable so that both ways behave alike, and let OnEnable restart a swap for each remaining entry after SetMission has refilled the views.

The restarted swap plays group 2 again and then group 3, so the refilled view may be seen going out and coming back once. I accept that, because it ends in the normal position using only the tween calls already in use. The keys are copied into a list first, since a swap without tweens finishes inside StartCoroutine and removes its entry during the loop. StopAllCoroutines would also stop coroutines of a derived class, which is worth checking if one exists. Whether PlayTweenAll finds its tweens during OnEnable should be checked in the scene too.

Inside the coroutine, the entry has to go on every exit. When PlayTweenAll returns null the view keeps its content as it does now, but the entry is removed so that a later collection can try again. When there are no tweens the content is swapped at once and group 3 is not played, also as now. I keep playing group 3 for an empty view, since it probably undoes group 2 and a later refill needs the view back in place. The toggle is refreshed last, after the entry is gone and group 3 has started, because turning it off may deactivate objects.

The menu code creates this component with AddComponent and nothing more in that call, so OnEnable probably runs there before any template or toggle is assigned. The dictionary has an inline initialiser and is empty at that moment, so resuming does nothing. RefreshToggle returns early without a toggle or without views, which keeps it away from a toggle the list has no basis to judge. The public signatures all stay as they are.

Tests should pin down the sequences rather than the helpers. An empty array and null after three missions must leave every view empty and the toggle off; collecting the only mission must turn the toggle off once group 2 has finished. Setting D and E during a swap of view 0 must leave D there. Two calls for the same view must advance it by one mission only, while collecting D during the refilled swap must replace D. Last, deactivating and reactivating mid-swap must end with the view refilled, in place and able to be swapped again.

@@ -4,8 +4,9 @@
  * manager's active missions, builds the views once through CreateItemViews and fills them through
  * SetMission, then listens for the collection trigger until disabled. A collection starts a
  * coroutine: the matching view plays one tween group, takes GetNextMission's result, then plays a
- * second group. Views are found by mission ID, so if two views hold the same ID the first one
- * wins.
+ * second group. Each view runs one such swap at a time; a view that SetMission refills meanwhile
+ * keeps its new mission, and a swap cut off by disabling is played again on enable. Views are
+ * found by mission ID, so if two views hold the same ID the first one wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 	/// </summary>
 	protected Mission[] m_vMission = null;
 
+	/// <summary>
+	/// Views with an unfinished swap. The value is true while the view still has to take the next
+	/// mission, and false once SetMission has refilled it during the swap.
+	/// </summary>
+	protected Dictionary<UIViewMission, bool> m_mapSwaps = new Dictionary<UIViewMission, bool>();
+
 	protected void Awake() {
 		// The template stays hidden so that only its clones appear in the list.
 		if( m_pSampleMissionView != null ) {
@@ -47,12 +54,25 @@
 
 		Mission [] vActiveMission = MissionManager.ActiveMissions.ToArray();
 		SetMission( vActiveMission );
+		ResumeSwaps();
 
 		RenrenorTriggerManager.AddEvent( GAME_TRIGGER.OnMissionCollected, OnMissionCollected );
 	}
 
 	protected void OnDisable() {
 		RenrenorTriggerManager.RemoveEvent( this );
+
+		// Deactivating the object ends the swaps anyway; stopping them here makes disabling only
+		// the component behave the same. Their entries stay, so that OnEnable can resume them.
+		StopAllCoroutines();
+	}
+
+	protected void ResumeSwaps() {
+		// Copied first, because a swap without tweens removes its entry at once.
+		var vInterrupted = new List<UIViewMission>( m_mapSwaps.Keys );
+		foreach ( var pView in vInterrupted ) {
+			StartCoroutine( _AnimateNextMission( pView ) );
+		}
 	}
 
 	protected void CreateItemViews() {
@@ -96,16 +116,20 @@
 			m_pToggleMissionList.SetToggle( ( vMission != null && vMission.Length > 0 ) );
 		}
 
-		if( vMission.Length > 0 ) {
-			for (int i = 0; i < m_vMissionViews.Length; i++) {
-				var pMissionView = m_vMissionViews[i];
-				if( pMissionView != null ) {
-					Mission pMission = null;
-					// With two missions, views 0 and 1 get them and view 2 gets null.
-					if( i < vMission.Length ) {
-						pMission = vMission[i];
-					}
-					pMissionView.SetMission( pMission );
+		// All views are refilled even without missions, so that none keeps an outdated one.
+		for (int i = 0; i < m_vMissionViews.Length; i++) {
+			var pMissionView = m_vMissionViews[i];
+			if( pMissionView != null ) {
+				Mission pMission = null;
+				// With two missions, views 0 and 1 get them and view 2 gets null.
+				if( vMission != null && i < vMission.Length ) {
+					pMission = vMission[i];
+				}
+				pMissionView.SetMission( pMission );
+
+				// A running swap must not replace what was just set.
+				if( m_mapSwaps.ContainsKey( pMissionView ) ) {
+					m_mapSwaps[pMissionView] = false;
 				}
 			}
 		}
@@ -143,6 +167,22 @@
 		return pMissionView;
 	}
 
+	protected void RefreshToggle() {
+		if( m_pToggleMissionList == null ) { return; }
+		if( m_vMissionViews == null || m_vMissionViews.Length == 0 ) { return; }
+
+		// The views are asked, because m_vMission does not follow the swaps.
+		bool bHasMission = false;
+		for (int i = 0; i < m_vMissionViews.Length; i++) {
+			var pView = m_vMissionViews[i];
+			if( pView != null && pView.GetMission() != null ) {
+				bHasMission = true;
+				break;
+			}
+		}
+		m_pToggleMissionList.SetToggle( bHasMission );
+	}
+
 	protected void OnMissionCollected( RenrenorTriggerEvent pEvent ) {
 		Mission pMission = pEvent.GetParam<Mission>( 0 );
 		if( pMission != null ) {
@@ -153,7 +193,14 @@
 
 	public void AnimateNextMission( UIViewMission pViewMission ) {
 		if( pViewMission != null ) {
-			StartCoroutine( _AnimateNextMission( pViewMission ) );
+			if( m_mapSwaps.ContainsKey( pViewMission ) ) {
+				// The running swap takes the next mission when it lands, even if the view was
+				// refilled in between.
+				m_mapSwaps[pViewMission] = true;
+			} else {
+				m_mapSwaps.Add( pViewMission, true );
+				StartCoroutine( _AnimateNextMission( pViewMission ) );
+			}
 		}
 	}
 
@@ -163,20 +210,34 @@
 		int iGroupStart = 2;
 		int iGroupEnd = 3;
 		
-		// Group 2 is played with the flag false; if that yields no tweens the next mission is set
-		// at once, and if the call returns null nothing changes.
+		// Group 2 is played with the flag false; if that yields no tweens the content is swapped
+		// at once, and if the call returns null the view keeps what it holds.
 		var vTweens = RenrenorNGUITools.PlayTweenAll( false, pViewMission.gameObject, iGroupStart );
-		if( vTweens != null ) {
-			if( vTweens.Length == 0 ) {
-				pViewMission.SetMission( GetNextMission() );
-			} else {
-				// All of those tweens must finish before the content is swapped; group 3 is then
-				// played with the flag true on the same view.
-				yield return new WaitFinishPlayTween( vTweens );
-				pViewMission.SetMission( GetNextMission() );
-				vTweens = RenrenorNGUITools.PlayTweenAll( true, pViewMission.gameObject, iGroupEnd );
-			}
-		}
+		if( vTweens == null ) {
+			m_mapSwaps.Remove( pViewMission );
+			yield break;
+		}
+
+		bool bAnimated = vTweens.Length > 0;
+		if( bAnimated ) {
+			// All of those tweens must finish before the content is swapped.
+			yield return new WaitFinishPlayTween( vTweens );
+		}
+
+		// A view that SetMission refilled in the meantime keeps its new mission.
+		bool bTakeNext;
+		if( !m_mapSwaps.TryGetValue( pViewMission, out bTakeNext ) || bTakeNext ) {
+			pViewMission.SetMission( GetNextMission() );
+		}
+		m_mapSwaps.Remove( pViewMission );
+
+		if( bAnimated ) {
+			// Group 3 is played with the flag true on the same view, even if it is empty now.
+			RenrenorNGUITools.PlayTweenAll( true, pViewMission.gameObject, iGroupEnd );
+		}
+
+		// Last, because turning the toggle off may deactivate objects.
+		RefreshToggle();
 	}
 
 	protected Mission GetNextMission() {
